Stored commissions are loaded without being checked. The type says this build reads schema version 1 only, yet a document marked with any other version is accepted as if it were current. A document whose ownership or artifact is null also loads, and fails later in whatever code first uses it.

Loading should refuse a document of another version, or one that lacks a required part or carries a credential binding with no scheme, and say everything that is wrong. An explicit null for the schedule, recent checks or dependencies should read as if left out. Saved files keep their format.

FromJson hands the text to LoftCommissionJson.Deserialize and returns whatever comes back. Nothing looks at the result. Yet the comment on CurrentSchemaVersion calls it the on-disk version this build reads and writes, and its value is 1. That is a promise about reading which no line keeps: SchemaVersion is an ordinary int with an initialiser, so the number in the document simply overwrites the default and travels on with the object.

Take a document that is complete but says schema version 2. Today FromJson returns a commission whose SchemaVersion is 2, and the rest of the program treats it as a version 1 commission. If version 2 gives some field a new meaning, this build misreads it and may later save the misreading. Under the new lines the same text raises a JsonException saying that the document has schema version 2 and that this build reads version 1.

The second gap is about null. The required keyword makes the serializer insist that a property is present, but System.Text.Json does not, by default, object when the value is null. A version 1 document with a null ownership therefore probably loads today, unless the options inside LoftCommissionJson are stricter, which still has to be checked. The drift evaluator reads commission.Ownership.Owner, so the failure would surface there as a null reference, far from the file that caused it. With the new lines, FromJson refuses that document and says it has no ownership.

I split the parts of a commission by one rule. If a part has no default, null is a fault and the document is refused. If a part already has a default when the document omits it, null means the same as omitting it. That covers Schedule, RecentCheckStartsUtc and Dependencies, which all start out empty. Refusing those would be too harsh, because the reachability evaluator already tolerates null dependencies in one place, though it reads the count directly in another.

So a document with null dependencies, which today probably yields a commission whose Dependencies is null, yields an empty list under the new lines. A null schedule becomes a schedule with no recent checks, and a schedule that keeps its last check time but has null recent starts keeps that time and gets an empty list. Nothing is invented here: each result equals what the same document gives with the property left out.

Each record reports its own problems. LoftCommissionOwnership knows that it needs an owner and a contact, and LoftCredentialBinding knows that it needs a scheme and a store key. The commission gathers those together with its own missing parts. One flat check inside FromJson would work too, but it would move the rules away from the members they concern, and a new required member would be easy to forget there.

Apart from the version check, the credential scheme rule is the one check that is not about null. A binding exists to say how an endpoint is authenticated, so one that declares CommissionedCredentialScheme.None contradicts itself. A commission with no binding at all remains fine, since Credential is only examined when it is present. The same document with the binding taken out loads normally.

I considered doing this in the property initialisers, so that an inconsistent object could never exist. That would also hit every place that builds a commission in memory, and it cannot report more than the first fault. The need is at the point where outside text becomes a commission, so the check belongs in FromJson. Gathering all the problems matters because someone repairing a file by hand should not have to find them one load at a time.

The version comes first and stands alone. For a document from another version, a list of missing parts would be judged by rules that may not apply to it, so I stop at the version. One limit remains: if another version drops a required property altogether, the serializer fails before my check runs, and the message is about the property instead. The document is still refused, only less clearly. Peeking at the version with a separate JSON reader would need the property naming and the tolerance settings from LoftCommissionJson, and guessing at them could reject files that load today.

I choose JsonException because malformed text probably already produces it, so callers have one kind of failure to expect from an unusable document. The file store calls FromJson on the text of each file, and its error handling is worth checking against that exception. I also leave blank strings alone. A blank owner is poor data, but ToJson writes it without complaint today, and refusing it on load would strand a commission the program itself has saved.

ToJson stays as it is, and the stored form does not change. The new members are methods, which the serializer does not write out, so no new property appears in the file. A document that omits the schema version still gets the initialiser's value of 1 and passes. The comments on SchemaVersion, Schedule and Dependencies need to state the reading rules, since those are now part of what the type promises.

A test should pin down a round trip of a complete commission first, then version 2 being refused with both numbers in the message. Next comes a document with a null owner and a null contact, where both problems must appear in one exception, and one with a null ownership, which must give the ownership message and not a null reference. A binding with scheme None must be refused. Finally, null schedule, null recent starts and null dependencies should each load as empty, with the last check time preserved in the second case.

@@ -18,6 +18,16 @@
 
     /// <summary>When ownership was assigned.</summary>
     public required DateTimeOffset AssignedAtUtc { get; init; }
+
+    /// <summary>Describes each required value this ownership lacks, as read from a stored document.</summary>
+    internal IEnumerable<string> FindProblems()
+    {
+        if (Owner is null)
+            yield return "the ownership names no owner";
+
+        if (Contact is null)
+            yield return "the ownership gives no contact";
+    }
 }
 
 /// <summary>
@@ -37,6 +47,16 @@
 
     /// <summary>When the binding was created.</summary>
     public required DateTimeOffset BoundAtUtc { get; init; }
+
+    /// <summary>Describes what keeps this binding, as read from a stored document, from being a binding.</summary>
+    internal IEnumerable<string> FindProblems()
+    {
+        if (Scheme == CommissionedCredentialScheme.None)
+            yield return "the credential binding declares no scheme";
+
+        if (SecureStoreKey is null)
+            yield return "the credential binding has no secure store key";
+    }
 }
 
 /// <summary>
@@ -52,6 +72,12 @@
 
     /// <summary>Starts of recent checks, for the rate limit.</summary>
     public IReadOnlyList<DateTimeOffset> RecentCheckStartsUtc { get; init; }
+
+    /// <summary>Reads a stored null for the recent checks as the empty list an omitted value gives.</summary>
+    internal LoftCommissionScheduleState WithDefaults() =>
+        RecentCheckStartsUtc is null
+            ? this with { RecentCheckStartsUtc = Array.Empty<DateTimeOffset>() }
+            : this;
 }
 
 /// <summary>
@@ -64,13 +90,21 @@
 /// the operating state, and the re-check schedule. Nothing operational is recorded inside the
 /// artifact.
 /// </para>
+///
+/// <para>
+/// A stored commission is checked as it is read: a null for a part that has a default reads as
+/// that default, and a document that lacks a required part is refused.
+/// </para>
 /// </summary>
 public sealed record LoftCommission
 {
     /// <summary>The on-disk schema version this build reads and writes.</summary>
     public const int CurrentSchemaVersion = 1;
 
-    /// <summary>Schema version. <see cref="CurrentSchemaVersion"/> is the only one written.</summary>
+    /// <summary>
+    /// Schema version. <see cref="CurrentSchemaVersion"/> is the only one written, and the only
+    /// one <see cref="FromJson"/> accepts.
+    /// </summary>
     public int SchemaVersion { get; init; } = CurrentSchemaVersion;
 
     /// <summary>Local commission identifier (not the artifact id — re-commissioning the same artifact is allowed).</summary>
@@ -97,16 +131,73 @@
     /// <summary>Why it changed — an expiry reason, a lab banner.</summary>
     public string? StateReason { get; init; }
 
-    /// <summary>Re-check cadence and budget.</summary>
+    /// <summary>Re-check cadence and budget. Omitted or null in a stored document means no recent checks.</summary>
     public LoftCommissionScheduleState Schedule { get; init; } = new();
 
-    /// <summary>Others this endpoint depends on, for the re-check queue.</summary>
+    /// <summary>
+    /// Others this endpoint depends on, for the re-check queue. Omitted or null in a stored
+    /// document means none.
+    /// </summary>
     public IReadOnlyList<Reachability.LoftDependency> Dependencies { get; init; }
         = Array.Empty<Reachability.LoftDependency>();
 
     /// <summary>Serialises this commission.</summary>
     public string ToJson() => LoftCommissionJson.Serialize(this);
 
-    /// <summary>Deserialises a commission.</summary>
-    public static LoftCommission FromJson(string json) => LoftCommissionJson.Deserialize<LoftCommission>(json);
-}
+    /// <summary>Deserialises a commission and checks that this build can use it.</summary>
+    /// <exception cref="JsonException">
+    /// The document has another schema version, lacks a required part, or holds a credential
+    /// binding without a scheme.
+    /// </exception>
+    public static LoftCommission FromJson(string json)
+    {
+        var commission = LoftCommissionJson.Deserialize<LoftCommission>(json);
+
+        // The rules below belong to the current version, so another version is not judged by them.
+        if (commission.SchemaVersion != CurrentSchemaVersion)
+        {
+            throw new JsonException(
+                $"The stored commission has schema version {commission.SchemaVersion}; this build reads version {CurrentSchemaVersion}.");
+        }
+
+        var problems = commission.FindProblems().ToList();
+        if (problems.Count > 0)
+        {
+            throw new JsonException(
+                $"The stored commission '{commission.CommissionId}' cannot be used: {string.Join("; ", problems)}.");
+        }
+
+        return commission.WithDefaults();
+    }
+
+    private IEnumerable<string> FindProblems()
+    {
+        if (CommissionId is null)
+            yield return "it has no commission id";
+
+        if (Artifact is null)
+            yield return "it holds no artifact";
+
+        if (Ownership is null)
+        {
+            yield return "it has no ownership";
+        }
+        else
+        {
+            foreach (var problem in Ownership.FindProblems())
+                yield return problem;
+        }
+
+        if (Credential is not null)
+        {
+            foreach (var problem in Credential.FindProblems())
+                yield return problem;
+        }
+    }
+
+    private LoftCommission WithDefaults() => this with
+    {
+        Schedule = Schedule?.WithDefaults() ?? new LoftCommissionScheduleState(),
+        Dependencies = Dependencies ?? Array.Empty<Reachability.LoftDependency>(),
+    };
+}
